Saving settings fails on a fresh installation. The settings file lives in a TeamCalendar folder under the user's application data folder, but nothing makes sure that folder exists before the file is written. On a first run, or after the folder has been deleted, `Settings.save()` returns false. The user's choices are lost, and the Start-with-Windows entry is never brought in line with the setting. Saving should succeed whether or not the folder already exists. Loading should keep reading from the same location, and the file's name and format should not change.

Today `save()` builds the target path by concatenating three pieces: the result of `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)`, the literal `"\\TeamCalendar\\"`, and `DATA_FILE_NAME`. It passes that path to `ObjectXMLSerializer<Settings>.Save` and calls `onSave()` only if the write went through. Any exception on the way is swallowed and turned into false. `load()` builds the same string again, character for character, and passes it to `ObjectXMLSerializer<Settings>.Load`.

The weak spot is the folder part of that path. The settings file is not written straight into the application data folder but into a TeamCalendar subfolder, and `save()` never creates that subfolder. The serializer helper probably opens a file stream on the path, and a stream cannot create missing folders. When the folder is absent, the write throws, most likely a DirectoryNotFoundException, and the catch turns it into false. Take a user whose application data folder is C:\Users\x\AppData\Roaming. The target is C:\Users\x\AppData\Roaming\TeamCalendar\TeamCalendarSettings.xml. If that user has never run the program, the save fails and nothing is written.

This matters most on exactly that first run. The main form calls `Settings.load()` and `Settings.save()` and checks both results. On a fresh machine the load fails because there is no file, which is expected. The save that would write the defaults then fails as well, so the default `StartUpWithWindows` of true is never persisted. Because `onSave()` sits after the write, `Utils.ModifyStartWithWindows` also never runs, and the Run entry does not follow the setting. Another part of the program, such as the data model, may well create the folder for its own files. If it does, the failure only shows up when settings are saved first, but settings should not depend on that ordering.

The fix is to create the folder inside `save()`, right before the write, with `Directory.CreateDirectory`. That call does nothing when the folder already exists, so it is safe on every save. It sits inside the existing try, so a folder that cannot be created, for example because of missing permissions, still produces false, as the doc comment promises. On the example machine above, the first save now creates C:\Users\x\AppData\Roaming\TeamCalendar, writes the file, runs `onSave()` and returns true. On a machine where the folder already exists, the result is exactly what it is today.

To create the folder I need the folder path on its own, separate from the file path. I could split the concatenated string, or add a third copy of the folder expression next to the two that already exist. Either way the two methods would keep building the location by hand, and they could drift apart. Instead I give the class one private property for the folder and one for the full file path, both built with `Path.Combine`, and use them in both `save()` and `load()`. The properties stay private, so callers see nothing new. This needs a `using System.IO;` at the top of the file.

`Path.Combine` of the application data folder, "TeamCalendar" and `DATA_FILE_NAME` gives the same string as the present concatenation. The application data folder comes back without a trailing separator, so the example path above is unchanged. The test helper already expects the file at `Path.Combine(folder, "TeamCalendar", Settings.DATA_FILE_NAME)`, which matches. Existing settings files are found where they are today, and the XML format is untouched. `DATA_FILE_NAME` and the public methods keep their names and signatures.

I leave `load()` alone apart from the path. A missing folder there means a missing file, and returning false without reassigning `instance` is the documented behaviour that callers rely on. Creating an empty folder during a read would serve no purpose. The rest of the save doc comment still holds: an exception thrown by `onSave` after the file is written still yields false. I extend the comment so it says that the folder is created when missing.

A test should point the application data folder at an empty temporary directory with no TeamCalendar subfolder, call `Settings.save()`, and assert that it returns true and that the file exists under the subfolder. Loading afterwards should return true and bring back a changed value, such as `AutomaticPurgeValue`. A second save into the now existing folder should also return true, which confirms that repeated saves are unaffected.

@@ -8,6 +8,7 @@
  * StartUpWithWindows.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Drawing;
@@ -151,6 +152,25 @@
             Years
         }
 
+        /// <summary>
+        /// Folder under the user's application data folder that holds the settings file.
+        /// </summary>
+        private static string DataFolder
+        {
+            get
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TeamCalendar");
+            }
+        }
+
+        /// <summary>
+        /// Full path of the settings file, used by both save() and load().
+        /// </summary>
+        private static string DataFilePath
+        {
+            get { return Path.Combine(DataFolder, DATA_FILE_NAME); }
+        }
+
         static void onSave()
         {
             Utils.ModifyStartWithWindows();
@@ -162,6 +182,7 @@
         }
 
         /// <summary>
+        /// The settings folder is created first when it does not exist yet, as on a first run.
         /// Any exception gives false, including one thrown by onSave after the file is already
         /// written, in which case the file holds the new settings despite the false result.
         /// </summary>
@@ -169,9 +190,9 @@
         {
             try
             {
-                ObjectXMLSerializer<Settings>.Save(instance, Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-                                                    "\\TeamCalendar\\" +
-                                                    DATA_FILE_NAME);
+                // Without the folder the file cannot be written at all.
+                Directory.CreateDirectory(DataFolder);
+                ObjectXMLSerializer<Settings>.Save(instance, DataFilePath);
                 onSave();
                 return true;
             }
@@ -191,9 +212,7 @@
             try
             {
 
-                instance = ObjectXMLSerializer<Settings>.Load(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-                                                                "\\TeamCalendar\\" +
-                                                                DATA_FILE_NAME);
+                instance = ObjectXMLSerializer<Settings>.Load(DataFilePath);
                 onLoad();
                 return true;
             }
